Restricted text entry accepts only ASCII letters and digits, so a player cannot type an ID such as "user-01". Let the owner of an entry name extra characters that restricted input also accepts. Entries that name none must behave as they do today.

When flg is true, InputText checks the keyboard text against a fixed pattern of ASCII letters and digits. Non-empty text that fails is overwritten with m_InputText, the last accepted value. An owner therefore has two choices: no restriction at all, or one that rejects every hyphen and underscore. There is nothing in between for an ID format that permits a few symbols. It is worse when the stored text already holds a hyphen, because any change that leaves the hyphen in place is undone.

I want the extra characters to be a setting on the component, next to the keyboard type and placeholder setters. Another parameter on InputText would have to be repeated on every poll, although the accepted set belongs to the entry as a whole. Taking a whole regular expression from the owner would be more flexible, but it makes each owner responsible for anchoring and escaping. A plain string of characters is enough. The known text box calls InputText with only a type and a length, so flg stays false there and this check never runs for it.

The characters end up inside a character class, where "-", "]", "^" and a backslash can have special meaning. Storing each one as a four-digit Unicode escape keeps it literal wherever it falls in the string. With "-_" allowed, the class gains \u002d and \u005f. If the stored text is "user" and the keyboard holds "user-", the present check puts "user" back; the new one keeps "user-", and "user-01" passes afterwards. "user!" still reverts to "user" in both cases.

With nothing set, the added part is empty and the pattern is exactly the present one. Each call to the setter replaces the earlier set, so an empty string returns to letters and digits only. A test should pin down that default, the "user-" case, a set such as "]^-" where each symbol is accepted literally and "!" is still refused, and that clearing the set makes "ab-" revert to "ab" again.

@@ -21,6 +21,7 @@
 	protected				OnGUICallback		m_CallbackProc;
 	private TouchScreenKeyboardType				m_InputType;
 	private string				m_TextPlaceHolder = string.Empty;
+	private string				m_AllowedSymbols = string.Empty;
 
 	//------------------------------------------------------------
 	void Awake()
@@ -103,11 +104,11 @@
 		{
 			if( flg == true )
 			{
-				// With flg set, non-empty keyboard text that holds anything but ASCII letters and
-				// digits is replaced by the last accepted text. For example, "ab1" is kept but
-				// "ab-" reverts.
+				// With flg set, non-empty keyboard text that holds anything but ASCII letters,
+				// digits and the allowed symbols is replaced by the last accepted text. For
+				// example, "ab1" is kept but "ab-" reverts unless "-" is an allowed symbol.
 				if( m_keyboard.text != string.Empty &&
-					Regex.IsMatch( m_keyboard.text, "^[a-zA-Z0-9]+$") == false )
+					Regex.IsMatch( m_keyboard.text, "^[a-zA-Z0-9" + m_AllowedSymbols + "]+$") == false )
 				{
 					m_keyboard.text = m_InputText;
 				}
@@ -122,6 +123,21 @@
 		m_InputType = type;
 	}
 
+	/// <summary>
+	/// Sets the characters that InputText accepts besides ASCII letters and digits when its flg is
+	/// set. Each call replaces the previous set; an empty string allows none.
+	/// </summary>
+	public void SetAllowedSymbols( string symbols )
+	{
+		// Each character is stored as a four-digit Unicode escape, so "-", "]" or "^" stays
+		// literal inside the character class of the pattern.
+		m_AllowedSymbols = string.Empty;
+		foreach( char c in symbols )
+		{
+			m_AllowedSymbols += "\\u" + ( (int)c ).ToString( "x4" );
+		}
+	}
+
 	public void SetTextPlaceHolder( string str )
 	{
 		m_TextPlaceHolder = str;
